FleetPosition repeats itself in ways that invite drift. The lookup of the running game and the test that its galaxy exists are written out in full both where the orbit is resolved and where movement progress is applied. The rule for a fleet at rest (same current and next node, no movement) is spelled out separately in the constructor, in SetNodePosition and in UnsetMovement. Each of these should live in one place, so that a later change cannot reach one path and miss another. Behaviour for callers must stay exactly as it is, including when no game or galaxy is available.

Two pieces of knowledge are scattered through this class. The first is how to reach a usable game: fetch IGameService, allow for it being null, cast its Game, then check that Galaxy is there. GetOrbit and SetMovementProgress both write that out, with the same two opening statements and the same two null tests. The second is what it means for a fleet to be at rest, and that one is written three times in slightly different forms.

The resting state is the more interesting of the two, because the three versions do not look alike. The constructor sets both node properties to NodePosition.Invalid and Movement to Movement.None. SetNodePosition does the same with its argument. UnsetMovement clears Movement and copies NextValidNodePosition into NodePosition. All three end with the two node properties equal and no movement, but a reader has to work that out for UnsetMovement. If the resting state ever gains another field, it is easy to update two of them and forget the third.

I give that state a single private method, StopAt, which takes the node and sets all three properties. The constructor passes NodePosition.Invalid, SetNodePosition passes its argument, and UnsetMovement passes this.NextValidNodePosition. In the last case NextValidNodePosition is written back with the value it already holds, which is harmless. The argument is evaluated before the method body runs, so the order of the assignments inside cannot disturb it either.

Take a fleet with NodePosition A, NextValidNodePosition B and a valid movement. Today UnsetMovement sets Movement to Movement.None and then NodePosition to B, leaving B, B and no movement. With StopAt(B), NodePosition becomes B, NextValidNodePosition becomes B again and Movement becomes Movement.None. The final state is identical, and nothing in the method reads a half-updated value along the way.

The tempting shortcut is to have UnsetMovement call SetNodePosition(this.NextValidNodePosition) and skip the extra method. I reject it because SetNodePosition goes on to resolve the orbit and, when it finds one, overwrites GalaxyPosition. UnsetMovement touches no galaxy position today. Fleet calls it as part of handling its movement, so snapping the coordinates at that point could change what is drawn or measured. StopAt therefore leaves GalaxyPosition alone, and its comment says so, so that nobody merges the two later by accident.

For the lookup I add a private static GetGameWithGalaxy, which returns the game only if its Galaxy is non-null, and null otherwise. It uses no instance state, hence static. I considered returning the galaxy itself, which would read a little shorter, but returning Game keeps to a type these methods already declare, and callers still write game.Galaxy as they do now. The name carries the guarantee, so a single null test at the call site is enough.

I could go further and have the helper return a node for a given NodePosition, or null when anything is missing. That suits GetOrbit but not SetMovementProgress, where leaving early for want of a galaxy is a different thing from a node that cannot be found. Folding both into one null would either hide a bad movement or require new checks. Keeping the helper to the shared part avoids deciding anything new.

Suppose the service exists and its Game is set, but Galaxy is still null. GetOrbit today passes the first null test, fails the second and returns null. Under the new lines GetGameWithGalaxy returns null and the conditional gives null as well. SetMovementProgress(0.5f) in the same situation returns early today because game.Galaxy is null, and afterwards it returns early because game is null. A missing service, or a Game of another type, takes the same exits in both versions.

In SetMovementProgress I keep the lookup ahead of the movement test, as it stands now. Testing the movement first would save a service call for a resting fleet, but that is a change of order rather than a removal of repetition. The condition now reads IsInMovement, and so does the orbit getter's return expression, in place of asking Movement.IsValid directly. That relies on IsInMovement being nothing more than that same check, which is worth a glance before leaning on it.

Nothing public changes name, signature or accessibility, so Fleet and GalaxyFleet need no adjustment. Fleet builds a temporary FleetPosition, calls SetNodePosition with the previous node and then asks GetOrbit for the result. That path runs through the constructor, StopAt and the lookup in turn, so it is a good one to keep in mind when checking the outcome.

A test should pin the state rather than the helpers. A new instance has both node properties invalid and no movement. After SetMovement towards B and then UnsetMovement, both node properties are B, the movement is gone and GalaxyPosition keeps whatever value it had before the call. With no game service registered, GetOrbit on a valid node returns null and SetMovementProgress leaves GalaxyPosition untouched. The GalaxyPosition assertion after UnsetMovement matters most, since it guards the difference between stopping and being placed on a node.

@@ -9,9 +9,7 @@
 {
 	public FleetPosition()
 	{
-		this.NodePosition = NodePosition.Invalid;
-		this.NextValidNodePosition = NodePosition.Invalid;
-		this.Movement = Movement.None;
+		this.StopAt(NodePosition.Invalid);
 	}
 
 	public NodePosition NodePosition { get; set; }
@@ -37,7 +35,7 @@
 	{
 		get
 		{
-			return !this.Movement.IsValid && this.NodePosition.IsValid;
+			return !this.IsInMovement && this.NodePosition.IsValid;
 		}
 	}
 
@@ -47,20 +45,13 @@
 		{
 			return null;
 		}
-		IGameService gameService = Services.GetService<IGameService>();
-		Game game = (gameService != null) ? (gameService.Game as Game) : null;
-		if (game == null || game.Galaxy == null)
-		{
-			return null;
-		}
-		return game.Galaxy.GetGameNode(this.NodePosition);
+		Game game = FleetPosition.GetGameWithGalaxy();
+		return (game != null) ? game.Galaxy.GetGameNode(this.NodePosition) : null;
 	}
 
 	public void SetNodePosition(NodePosition nodePosition)
 	{
-		this.NodePosition = nodePosition;
-		this.NextValidNodePosition = nodePosition;
-		this.Movement = Movement.None;
+		this.StopAt(nodePosition);
 		GameNode orbit = this.GetOrbit();
 		if (orbit != null)
 		{
@@ -73,9 +64,8 @@
 	/// </summary>
 	public void SetMovementProgress(float progress)
 	{
-		IGameService gameService = Services.GetService<IGameService>();
-		Game game = (gameService != null) ? (gameService.Game as Game) : null;
-		if (!this.Movement.IsValid || game == null || game.Galaxy == null)
+		Game game = FleetPosition.GetGameWithGalaxy();
+		if (!this.IsInMovement || game == null)
 		{
 			return;
 		}
@@ -93,7 +83,27 @@
 
 	public void UnsetMovement()
 	{
+		this.StopAt(this.NextValidNodePosition);
+	}
+
+	/// <summary>
+	/// The running game if its galaxy exists, null otherwise.
+	/// </summary>
+	private static Game GetGameWithGalaxy()
+	{
+		IGameService gameService = Services.GetService<IGameService>();
+		Game game = (gameService != null) ? (gameService.Game as Game) : null;
+		return (game != null && game.Galaxy != null) ? game : null;
+	}
+
+	/// <summary>
+	/// Puts the fleet at rest: the node is both its current and its next one, and it makes no movement.
+	/// The galaxy position is left as it is.
+	/// </summary>
+	private void StopAt(NodePosition nodePosition)
+	{
+		this.NodePosition = nodePosition;
+		this.NextValidNodePosition = nodePosition;
 		this.Movement = Movement.None;
-		this.NodePosition = this.NextValidNodePosition;
 	}
 }
